The method that works out where the owner should move mixes several rules in one body: adding the vector to the reference position, converting into the parent's space, and mapping to the screen's aspect ratio. The reference position and the vector sum are each written out twice, under three levels of nesting, and the tween parameters sit in a field although they are rebuilt on every call. Even the zero-duration fallback takes a full branch. Please simplify this so each rule is stated once and can be read by itself. Targets, durations, the log message and all public members must stay exactly as they are.

MoveItem currently does three separate jobs in one body. It builds a position from vectorPosition and transformPosition, it decides which frame that position belongs to, and it fills a TweenParms with either localPosition or position. All three share one mutable local, pos, which is first the raw vector, then possibly the sum with the reference, and then the input to a screen mapping. To know what pos means at any line, I have to trace every branch above it.

The clearest duplication is in the innermost if/else. Both arms read transformPosition.Value.transform.position and both end in + pos. The only real difference is that one arm passes the position through InverseTransformPoint on the parent and the other leaves it alone. So the rule is "convert the reference position if needed, then add the vector", but the code states it as two complete assignments. Anyone changing how the vector is combined has to change both and keep them in step.

The nesting hides a second simple rule. There are two ways to end up with only the raw vector: transformPosition is None, or it is bound but its object is missing or destroyed. Both are currently expressed by skipping a block, so the reader has to notice that pos was initialised earlier and never touched. Early returns say the same thing directly, and they leave the combining line at the normal indentation level.

I therefore split the calculation from the tween. GetTargetPosition returns the vector, plus the reference when there is one. ToTweenSpace takes a world position and returns it in the frame the tween will use. ApplyScreenMapping holds the aspect-ratio and fixHotweenValue arithmetic. MoveItem keeps its name and becomes the place where the target is chosen for a property and handed to the parameters.

I considered folding the two tests of space into a single top-level branch, with one arm for Self and one for World. That looks tempting because space is examined both when converting and when choosing the property. But the None and missing-reference checks apply equally to both arms, so they would have to be repeated or pulled out anyway. The two tests also answer different questions: Self without a parent takes the unconverted position yet still drives localPosition. Keeping them apart preserves that case without a special note in each arm.

That parentless case is worth keeping exactly as it is. For an object with no parent, local and world coordinates are the same, so using the reference's world position as localPosition is right. The condition space == Space.World || go.transform.parent == null moves into ToTweenSpace with its operands in the same order, so in World space the parent is still never looked at.

The log call needs some care. Debuger.Log runs whenever transformPosition is not None, before the check that the object exists. It must therefore sit after the first early return and before the second. If I put it after both, a bound but destroyed reference would stop producing the message, and that would be a visible difference. A per-call message may well be noisy, but whether it should exist is a separate question from how the position is built, so its text and conditions stay.

For a worked World example, take a reference at (2, 0, 0), a vector of (0, 1, 0) and a 16:9 screen. Today the first arm sets pos to (2, 1, 0), and the position property receives roughly 3.556 minus fixHotweenValue for x, 1 plus fixHotweenValue for y, and 0 for z. With the new methods, ToTweenSpace returns (2, 0, 0) unchanged, GetTargetPosition returns (2, 1, 0), and ApplyScreenMapping produces the same three components from the same multiplication, subtraction and addition.

For Self, take a parent at (10, 0, 0) with no rotation and unit scale, a reference at (12, 0, 0) and the same vector. Today the else arm converts the reference to (2, 0, 0) and adds the vector, so localPosition receives (2, 1, 0). Afterwards ToTweenSpace gives (2, 0, 0), the sum gives (2, 1, 0), and that goes to localPosition as it stands. The present code copies pos component by component into a new Vector3 there. Vector3 is a value type, so the copy has no effect and passing the target directly is equivalent.

The parms field is the other thing that makes the method harder to follow than it needs to be. MoveItem assigns a new TweenParms before it uses it, so nothing carries over from one call to the next through that field. It has no access modifier, which makes it private, so no outside code can depend on it. As a local it shows its real lifetime. I leave myTime beside it alone, since it has nothing to do with how the target or the parameters are built.

The duration getter follows the same pattern on a small scale: eight lines to say that zero means 1.0f and anything else means itself. A conditional expression states that in one line. A stored 0 still reads as 1, and 0.5 still reads as 0.5; a negative value is still returned untouched, because the comparison is only with zero. The setter stays as it is, so the stored value is not normalised and a zero remains a zero underneath.

Nothing public changes. The tests I know of create the action, call Reset, and assign obj01, vectorPosition and transformPosition, including a plain Vector3 and a game object; all of those assignments keep compiling and mean the same. The new methods are private. One small internal difference is that transformPosition.Value is read once into a local instead of separately for the check and for the position, which also guarantees that the object tested is the object used.

A test should pin the results rather than the structure. The useful cases are a vector alone, a reference plus a vector in World space, Self with a parent that is moved away from the origin, Self with no parent, and a bound reference whose object has been destroyed. The last should give just the vector, still subject to the screen mapping in World space. With the vector (0, 1, 0) alone in World space, the expected x is minus fixHotweenValue and the expected y is 1 plus it, at any aspect ratio. It is also worth checking that a zero duration reads back as 1.

@@ -25,7 +25,6 @@
 
         public Space space;
 
-        TweenParms parms;
         float myTime;
 
         [Tooltip("移 動 的 時 間")]
@@ -39,14 +38,7 @@
         {
             get
             {
-                if (duration == 0)
-                {
-                    return 1.0f;
-                }
-                else
-                {
-                    return duration;
-                }
+                return duration == 0 ? 1.0f : duration;
             }
             set
             {
@@ -80,41 +72,64 @@
             MoveItem();
         }
 
+        // The optional vector, plus the reference object's position when one is set.
+        private Vector3 GetTargetPosition()
+        {
+            Vector3 offset = vectorPosition.IsNone ? Vector3.zero : vectorPosition.Value;
+
+            if (transformPosition.IsNone)
+            {
+                return offset;
+            }
+
+            Debuger.Log("進來*******");
+
+            // A bound but missing or destroyed reference leaves the target as the raw vector.
+            GameObject reference = transformPosition.Value;
+            if (!reference)
+            {
+                return offset;
+            }
+
+            return ToTweenSpace(reference.transform.position) + offset;
+        }
+
+        // Converts a world position into the parent's local space for Self. Without a parent,
+        // local and world positions are the same.
+        private Vector3 ToTweenSpace(Vector3 worldPosition)
+        {
+            if (space == Space.World || go.transform.parent == null)
+            {
+                return worldPosition;
+            }
+
+            return go.transform.parent.InverseTransformPoint(worldPosition);
+        }
+
+        // Uses the same aspect-ratio and fixHotweenValue mapping as the other move
+        // actions. For example, x = 1 at 16:9 becomes about 1.778 minus the offset.
+        private Vector3 ApplyScreenMapping(Vector3 position)
+        {
+            float aspect = (float)Screen.width / (float)Screen.height;
+
+            return new Vector3(
+                (position.x * aspect) - machineStyleDetective.fixHotweenValue,
+                position.y + machineStyleDetective.fixHotweenValue,
+                position.z);
+        }
+
         private void MoveItem()
         {
-            Vector3 pos = vectorPosition.IsNone ? Vector3.zero : vectorPosition.Value;
-
-            if (!transformPosition.IsNone)
-            {
-                Debuger.Log("進來*******");
-
-                // A bound but missing or destroyed reference leaves the target as the raw vector.
-                if (transformPosition.Value)
-                {
-                    if (space == Space.World || go.transform.parent == null)
-                    {
-                        pos = transformPosition.Value.transform.position + pos;
-                    }
-                    else
-                    {
-                        pos = go.transform.parent.InverseTransformPoint(transformPosition.Value.transform.position) + pos;
-                    }
-                }
-
-
-            }
-
-            parms = new TweenParms();
+            Vector3 target = GetTargetPosition();
+            TweenParms parms = new TweenParms();
 
             if (space == Space.Self)
             {
-                parms.Prop("localPosition", new Vector3(pos.x, pos.y, pos.z));
+                parms.Prop("localPosition", target);
             }
             else
             {
-                // Uses the same aspect-ratio and fixHotweenValue mapping as the other move
-                // actions. For example, x = 1 at 16:9 becomes about 1.778 minus the offset.
-                parms.Prop("position", new Vector3((pos.x * ((float)Screen.width / (float)Screen.height)) - machineStyleDetective.fixHotweenValue, pos.y + machineStyleDetective.fixHotweenValue, pos.z));
+                parms.Prop("position", ApplyScreenMapping(target));
             }
 
             // With AutoKill off, finished tweens stay alive until the Kill in OnExit removes them.
